The save handler on the case edit form reads and trims the name, content, image path and display order once to validate them, then again to fill the model. The checked values and the saved values should come from a single read, so the two can never drift apart.

Right now `btnOk_Click` checks four inputs with expressions like `txtName.Text.ToTrim().IsNullOrEmpty()` and `txtShowOrder.Text.ToTrim().IsNumeric()`. A few lines later it builds the model with `txtName.Text.ToTrim()`, `FCKContent.Value.ToTrim()`, `txtSrc.Text.ToTrim()` and `txtShowOrder.Text.ToTrim().ToInt32()`. Each of those four fields is read and trimmed twice. The comment above the order check says `ToInt32` below always gets a numeric string. That only holds as long as both places keep using exactly the same expression. If someone later changes how one field is normalised in one place and forgets the other, the value that passed validation is no longer the value that gets saved.

My plan is to read the four values into locals (`name`, `content`, `src`, `showOrder`) at the top of the handler. The checks and the model assignments will then both use those locals. I considered moving the whole validation into a separate method that returns an error message. That adds a new member and restructures the alert and return flow, which is more than the problem needs. The real duplication is the repeated read-and-trim, and locals fix exactly that. The other fields (`txtId`, `txtCatId`, `txtDescription`, `txtKeyWords`) are read only once, so they stay as they are.

Behaviour should stay identical. The alert texts, their order and the early returns do not change. Each local holds the same trimmed string the old code computed twice. With a name of "  Demo  " and an order of " 3 ", the old code validates "Demo" and "3" and then saves Name = "Demo" and ShowOrder = 3. The new code trims once to "Demo" and "3", validates those strings, and saves the same Name = "Demo" and ShowOrder = 3. With an order of "abc", both versions stop at the "显示顺序格式不正确！" alert before any model is built. The comment about `ToInt32` receiving a numeric string stays true, because the order is still checked before the conversion and now both steps use the same `showOrder`.

A test should fill the form with padded values and check that the saved model holds the trimmed name, content, source and order. It should also check that an empty trimmed name still triggers the first alert.

@@ -77,24 +77,29 @@
         /// </summary>
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtName.Text.ToTrim().IsNullOrEmpty())
+            var name = txtName.Text.ToTrim();
+            var content = FCKContent.Value.ToTrim();
+            var src = txtSrc.Text.ToTrim();
+            var showOrder = txtShowOrder.Text.ToTrim();
+
+            if (name.IsNullOrEmpty())
             {
                 "案例名称不能为空".Alert();
                 return;
             }
-            if (FCKContent.Value.ToTrim().IsNullOrEmpty())
+            if (content.IsNullOrEmpty())
             {
                 "案例内容不能为空".Alert();
                 return;
             }
-            if (txtSrc.Text.ToTrim().IsNullOrEmpty())
+            if (src.IsNullOrEmpty())
             {
                 "案例图片不能为空".Alert();
                 return;
             }
             // The order is checked for a numeric value here, so ToInt32 below always receives a
             // numeric string.
-            if (!txtShowOrder.Text.ToTrim().IsNumeric())
+            if (!showOrder.IsNumeric())
             {
                 "显示顺序格式不正确！".Alert();
                 return;
@@ -104,14 +109,14 @@
             // Id and CatId come from boxes filled at load and kept across the postback, and they
             // identify the row that Update changes.
             model.Id = txtId.Text.ToTrim().ToInt32();
-            model.Name = txtName.Text.ToTrim();
-            model.Content = FCKContent.Value.ToTrim();
-            model.Src = txtSrc.Text.ToTrim();
+            model.Name = name;
+            model.Content = content;
+            model.Src = src;
             // The edit time and editor come from the server clock and the current login, not from
             // the displayed boxes.
             model.ModifyTime = System.DateTime.Now;
             model.ModifyUser = GetUserName();
-            model.ShowOrder = txtShowOrder.Text.ToTrim().ToInt32();
+            model.ShowOrder = showOrder.ToInt32();
             model.CatId = txtCatId.Text.ToTrim().ToInt32();
             model.Description = txtDescription.Text.ToTrim();
             model.KeyWords = txtKeyWords.Text.ToTrim();
